A file name filter with a trailing or doubled separator, such as "*.log;", currently matches every file, and a space after a separator stops that wildcard entry matching ordinary names. Blank entries should be ignored and wildcard entries should tolerate surrounding spaces, so synchronization selects only the intended files.

computeFilters splits the filter string on ';' and ',' and turns every piece into a Regex, whatever the piece contains. The array is sized from the number of pieces, so nothing can be dropped. Splitting "*.log;" gives "*.log" and an empty string, and an empty pattern matches any name. One stray separator therefore defeats the whole filter, and in a synchronization that probably means transferring, or excluding, far more than was asked for. Spaces cause the opposite fault: in "*.log; *.tmp" the second piece keeps its leading space, and the resulting pattern demands a space before the rest of the name.

I want to skip blank pieces inside the loop and gather the compiled expressions in an ArrayList, since the final count is no longer known in advance. StringSplitOptions.RemoveEmptyEntries is tempting, but it would still let through a piece made only of spaces, as in "*.log; ". Testing the trimmed piece covers both forms.

Trimming the text that gets compiled is right only for wildcards. In a regular expression a space can be a deliberate part of the pattern, and trimming one that ends in an escaped space would leave a dangling backslash. So regular expression entries that are not blank are compiled as written, while blank ones are skipped in both modes. The visible cost is that a wildcard can no longer begin or end with a literal space; "?" can stand in for it.

A string such as ";" now leaves nothing to compile. I return null there rather than an empty array, because an empty array could be read as a filter that matches nothing, while null is probably already how an unset filter is held; code that reads the compiled filters should be checked on that point. With the new lines "*.log;" yields one pattern instead of two, and "*.log; *.tmp" yields two with no leading space in the second. Tests should pin both, plus ";" giving null and a regular expression entry keeping its spaces.

@@ -596,14 +596,18 @@
 		private System.Text.RegularExpressions.Regex[] computeFilters(string filterString,
 			FTPFilterType filterType, bool ignoreCase)
 		{
-			// Entries are split on both ';' and ',' and are not trimmed, so "*.log; *.tmp" yields
-			// a second pattern that starts with a space. An empty entry, as from a trailing
-			// separator, compiles to an empty pattern, which matches any name.
+			// Entries are split on both ';' and ','. Blank entries, as from a trailing separator,
+			// are skipped, since an empty pattern would match any name. If no entry is left, the
+			// result is null, meaning no filter.
 			String[] filterStrings = filterString.Split(new char[] {';',','});
-			System.Text.RegularExpressions.Regex[] filters = new System.Text.RegularExpressions.Regex[filterStrings.Length];
+			ArrayList filters = new ArrayList();	// of Regex
 			for (int a = 0; a < filterStrings.Length; a++) {
 				string filter = filterStrings[a];
+				if (filter.Trim() == "")
+					continue;
 				if (filterType != FTPFilterType.RegularExpression) {
+					// Only wildcards are trimmed. Spaces in a regular expression may be significant.
+					filter = filter.Trim();
 					// Backslash must stay first in this list. Escaping it after the others would
 					// double the backslashes just added in front of them. Example: "a.b" becomes
 					// "a\.b", not "a\\.b".
@@ -617,9 +621,11 @@
 					filter = filter.Replace("*", ".*");
 					filter = filter.Replace("?", ".");
 				}
-				filters[a] = new System.Text.RegularExpressions.Regex(filter, ignoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None);
-			}
-			return filters;
+				filters.Add(new System.Text.RegularExpressions.Regex(filter, ignoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None));
+			}
+			if (filters.Count == 0)
+				return null;
+			return (System.Text.RegularExpressions.Regex[])filters.ToArray(typeof(System.Text.RegularExpressions.Regex));
 		}
 
 		/// <summary>
